The exported camp script can only be run against a database that does not already contain that camp. Re-importing a camp to refresh it, or moving it onto a database that has an older copy, fails on the first duplicate key. It stops partway, leaving some statements applied and others not.

Exports should be able to replace a camp cleanly. On request, the script should first clear that camp's existing data, including its groups and their child rows, and then insert the fresh rows. The whole script should succeed or fail as one unit. Existing callers should get exactly the script they get today.

Today `ExportSql` reads the camp, its groups and the groups' score, log, role and portrait rows. `Insert` turns each row into one `INSERT INTO [dbo].[table] (...) VALUES (...);` line, and the method appends those lines parents first: camp, groups, then the four child tables. Nothing else goes into the script. There is no check for existing rows and no transaction.

The script therefore only works against a database where none of those keys exist yet. Run it against a database that already holds the camp, and the camp insert fails on its primary key. SQL Server does not abort a batch on a constraint violation by default, so the script carries on. The child tables are keyed by int `Id` properties, which probably only collide if rows were copied before. So some child inserts may go through while the camp and group inserts fail. That leaves the target in a worse state than either before or after.

I want an opt-in mode that makes the script replace the camp. I'll add an optional `bool replaceExisting = false` parameter to `ExportSql`. Both controllers call `ExportSql` with only a camp number, so with the default they keep compiling and keep getting a byte-identical script. When the flag is true, the script opens with `SET XACT_ABORT ON;` and `BEGIN TRANSACTION;`, then deletes the camp's existing data, then runs the same inserts, and ends with `COMMIT TRANSACTION;`. With XACT_ABORT on, any failing statement rolls back the whole transaction. So a broken insert can never leave the camp deleted.

The order of deletes matters. The inserts go parents first, presumably because the child tables reference the groups and the groups reference the camp. The deletes must go the other way: portraits, roles, logs, scores, then groups, then the camp. I'll write them in that order explicitly rather than reversing anything generically. The order is a fact about these six tables, not about reflection.

How the child rows are matched is the main design choice. The method already holds `groupNos`, the exported group ids, so the obvious route is `WHERE [GroupNo] IN (...)` with those ids as literals. That has two problems. A camp with no groups gives an empty list, and `IN ()` is a syntax error. More importantly, the target database may hold groups of this camp that no longer exist in the source. Their child rows would survive, and deleting those groups would then be blocked or leave orphans. So instead I match children through a subquery over the target's own groups: `[GroupNo] IN (SELECT [Id] FROM [dbo].[<group table>] WHERE [CampNo] = <campNo literal>)`. The roles table keys its group as `CampGroupNo`, matching the LINQ filter on `r.CampGroupNo`, so its delete uses that column.

Groups are deleted by `[CampNo] = <campNo>` and the camp by `[Id] = <campNo>`.

I use the property names as column names because that is exactly what `Insert` does. The script's inserts already assume columns named after properties. The deletes make the same assumption and cannot disagree with the inserts.

The camp number enters the SQL text, so it goes through the existing `Literal`. That turns a string into an `N'...'` literal with single quotes doubled. A camp number `C01` becomes `N'C01'`, and `it's` becomes `N'it''s'`. This reuses the same quoting every string value in the script already gets.

I considered other approaches the code suggests. Per-row `IF NOT EXISTS` guards around each insert would keep stale rows and never update changed ones, so the camp would not really be refreshed. A MERGE per table would need key knowledge for every entity and a much larger generator. Deleting and re-inserting is simple, matches how the script is already built, and gives the target exactly the source's rows.

To build the deletes I need the table name outside `Insert`. Right now `Insert` reads `typeof(T).GetCustomAttribute<TableAttribute>().Name` inline. I'll pull that into a small `TableName<T>()` helper and move the existing comment about the TableAttribute requirement along with it. `Insert` then calls the helper, so its output does not change. A `Delete<T>(sql, condition)` helper appends `DELETE FROM [dbo].[table] WHERE condition;` with the same `\r\n` line ending the inserts use. The group subquery uses `TableName<CampGroupInfo>()` too, so the name always matches the one the inserts target.

Here is an example. For camp `C01` with two groups and a few child rows, the default export is the same sequence of INSERT lines as before, with nothing in front or behind. With `replaceExisting` true, the file starts with `SET XACT_ABORT ON;` and `BEGIN TRANSACTION;`. Six DELETE lines follow, the first being the portrait table with `[GroupNo] IN (SELECT [Id] FROM [dbo].[...] WHERE [CampNo] = N'C01')` and the last the camp table with `[Id] = N'C01'`. Then come the same INSERT lines and finally `COMMIT TRANSACTION;`. For a camp with no groups, the six deletes still parse: the subquery simply returns nothing, and only the camp row is inserted.

A few things stay as they are. The file name, the directory, UTF-8 encoding and the returned site-relative path are untouched. So is the unknown-camp exception, which still fires before any SQL is built. Two exports of one camp in the same second still share a file name. That is a separate concern and the flag does not change it. The header comment at the top of the file describes only INSERT statements, so I'll add a sentence about the optional delete-and-transaction mode. I'll also document the new parameter next to the existing summary on `ExportSql`.

A test should pin down several things. With the default, the script text equals today's output exactly. With the flag, the first two lines and the last line are the transaction statements. The six deletes appear in child-first order before any insert and name the tables from their Table attributes. The roles delete uses `CampGroupNo`, and a camp number containing a quote is escaped in every delete. Running a flagged script twice in a row against one database should leave the same rows as running it once.

@@ -2,7 +2,9 @@
  * Exports one training camp as a SQL script. The camp, its groups, and the groups' score, log,
  * role and portrait rows are read. Each row becomes an INSERT statement built by reflection over
  * its Table attribute and scalar properties, and all statements go into a UTF-8 file under
- * Download/ExportSql, whose site-relative path is returned.
+ * Download/ExportSql, whose site-relative path is returned. On request the script first deletes the
+ * camp's existing rows, children first, and runs as one transaction, so it can replace the camp in a
+ * database that already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         /// <summary>
         /// 培训营、小组及小组的得分、日志、角色、画像写为 INSERT 语句，返回文件相对网站的路径
         /// </summary>
-        public async Task<string> ExportSql(string campNo)
+        /// <param name="campNo">培训营编号</param>
+        /// <param name="replaceExisting">为 true 时脚本先删除目标库中该培训营已有的数据，并在一个事务中执行</param>
+        public async Task<string> ExportSql(string campNo, bool replaceExisting = false)
         {
             var camp = await _campRepository.GetAll().FirstOrDefaultAsync(c => c.Id == campNo);
             if (camp == null)
@@ -61,6 +65,23 @@
             // list, so only the camp row is written.
             var groupNos = groups.Select(g => g.Id).ToList();
             var sql = new StringBuilder();
+            if (replaceExisting)
+            {
+                // XACT_ABORT makes any failing statement roll the whole script back, so a failed
+                // insert never leaves the camp deleted.
+                sql.Append("SET XACT_ABORT ON;\r\nBEGIN TRANSACTION;\r\n");
+                // Deletes run children first so no row is removed while another still points at it.
+                // Child rows are matched through the target database's own groups of this camp, not
+                // the exported group ids, so groups that exist only there are cleared as well and a
+                // camp without groups still gives valid SQL.
+                var targetGroups = "(SELECT [Id] FROM [dbo].[" + TableName<CampGroupInfo>() + "] WHERE [CampNo] = " + Literal(campNo) + ")";
+                Delete<GroupPortraitInfo>(sql, "[GroupNo] IN " + targetGroups);
+                Delete<GroupRoleInfo>(sql, "[CampGroupNo] IN " + targetGroups);
+                Delete<GroupLogInfo>(sql, "[GroupNo] IN " + targetGroups);
+                Delete<GroupScoreInfo>(sql, "[GroupNo] IN " + targetGroups);
+                Delete<CampGroupInfo>(sql, "[CampNo] = " + Literal(campNo));
+                Delete<CampInfo>(sql, "[Id] = " + Literal(campNo));
+            }
             // Rows are appended parents first: the camp, then the groups, then each child table.
             Insert(sql, new[] { camp });
             Insert(sql, groups);
@@ -68,6 +89,10 @@
             Insert(sql, await _logRepository.GetAll().Where(l => groupNos.Contains(l.GroupNo)).ToListAsync());
             Insert(sql, await _roleRepository.GetAll().Where(r => groupNos.Contains(r.CampGroupNo)).ToListAsync());
             Insert(sql, await _portraitRepository.GetAll().Where(p => groupNos.Contains(p.GroupNo)).ToListAsync());
+            if (replaceExisting)
+            {
+                sql.Append("COMMIT TRANSACTION;\r\n");
+            }
 
             // The file name is the camp number plus a timestamp to the second, so two exports of
             // one camp within the same second write to the same file.
@@ -82,9 +107,7 @@
 
         private static void Insert<T>(StringBuilder sql, IEnumerable<T> rows)
         {
-            // T must carry a TableAttribute, otherwise reading Name throws; the name goes inside
-            // square brackets as it is.
-            var table = typeof(T).GetCustomAttribute<TableAttribute>().Name;
+            var table = TableName<T>();
             // Only writable scalar properties become columns, so navigation and collection
             // properties are skipped; an empty rows sequence appends nothing.
             var columns = typeof(T).GetProperties().Where(p => p.CanWrite && IsScalar(p.PropertyType)).ToList();
@@ -94,6 +117,19 @@
                     .Append(string.Join(", ", columns.Select(c => "[" + c.Name + "]"))).Append(") VALUES (")
                     .Append(string.Join(", ", columns.Select(c => Literal(c.GetValue(row))))).Append(");\r\n");
             }
+        }
+
+        private static string TableName<T>()
+        {
+            // T must carry a TableAttribute, otherwise reading Name throws; the name goes inside
+            // square brackets as it is.
+            return typeof(T).GetCustomAttribute<TableAttribute>().Name;
+        }
+
+        private static void Delete<T>(StringBuilder sql, string condition)
+        {
+            // Column names in the condition are property names, as Insert uses them.
+            sql.Append("DELETE FROM [dbo].[").Append(TableName<T>()).Append("] WHERE ").Append(condition).Append(";\r\n");
         }
 
         private static bool IsScalar(Type type)
